Normaliza and Denormaliza can stop halfway and leave a batch part converted. Normaliza overwrites category ids before it finds out that the breeds clash, and it refuses a batch merely because one animal lacks the breed name another animal supplies. Denormaliza fills some animals and then fails on the first missing breed.

Make each conversion all or nothing. A blank breed name should give way to a real one for the same id. Truly different names, or ids absent from Racas, should still raise the same exception types, but with a message listing every offending id. Consistent batches must convert as they do today.

Normaliza today is two steps that each write straight into the object. The first walks Animais and overwrites IdCategoria from NomeDaCategoria; the second groups the animals, builds Raca entries and assigns Racas. Nothing is checked before the first write, so any failure in the second step arrives when every category id has already been replaced. Whoever catches the exception holds a batch with new category ids and the old Racas.

The second step fails more easily than it should. It groups on an anonymous key holding both IdRaca and NomeDaRaca, and then calls ToDictionary on the id alone. As soon as one id appears with two distinct name values there are two Raca objects with the same Id, and ToDictionary throws ArgumentException. A null or an empty string counts as a distinct value, so a missing name is treated exactly like a contradictory one.

Take two animals with IdRaca 3, one with NomeDaRaca "Nelore" and the other with null. Under the present lines both get their IdCategoria rewritten, the grouping gives the pairs 3/"Nelore" and 3/null, and the duplicate key throws. Yet nothing is in dispute here: only one animal says what breed 3 is called. I want this batch to yield a single entry for 3 named "Nelore". With the new lines it does, because blank names are filtered out before I count how many different names the group has.

Denormaliza has the same shape of problem. It assigns both names animal by animal and relies on the Racas indexer to throw. Suppose Racas holds only id 3 and the animals carry 3, 7 and 9. The first animal gets both names, the second gets its NomeDaCategoria and then the indexer throws, and the third is never touched. The caller also learns about one failing lookup at most, although 9 is just as absent as 7.

The remedy for both is the same order of work: resolve everything into locals, then assign. In Normaliza I look up the category ids into a list, build the breed dictionary, and only then write the ids and set Racas. In Denormaliza I check the breeds, collect both lists of names, and then fill the animals. The lists follow the order of Animais, so pairing them by index is safe, and the final loops contain only plain assignments from values already computed.

I considered merely swapping the two steps in Normaliza, building Racas first and the categories second. That moves the problem instead of removing it: if the category lookup throws for some name, Racas has already been replaced. Whether that lookup does throw for an unknown name still has to be checked, but resolving first means I do not need to depend on the answer. Catching the exception and restoring old values would also work, but it needs a saved copy of the state and is harder to read than not writing early.

For the breeds I group on IdRaca alone and gather the distinct non-blank names inside each group. One name means it is used; more than one means a conflict; none means I keep the first animal's value as it came. That last case matters for compatibility. PesagemVacinacaoDTO builds animals with only Codigo and Id, so they have IdRaca 0 and a null NomeDaRaca. Such a batch gives one Raca with Id 0 and a null Nome under the present grouping, and it gives the same under the new one.

I do not go further and merge names that differ only in letter case or surrounding spaces. The anonymous key compares strings exactly, and Distinct does the same by default, so "Nelore" and "nelore" remain a conflict. Choosing one spelling would be a guess about the data, and the receiving side would then show a name that some of the animals were not sent with. A blank is different because it makes no claim at all.

The exception types should stay. A caller that catches ArgumentException around Normaliza, or KeyNotFoundException around Denormaliza, probably exists or could, and there is no gain in breaking it. What improves is the text. If id 3 comes with "Nelore" and "Angus" and id 5 with "Gir" and "Guzera", the message reads "IdRaca com mais de um nome: 3 (Nelore, Angus); 5 (Gir, Guzera)". For the earlier Denormaliza batch it reads "IdRaca ausente em Racas: 7, 9", and none of the three animals has been altered.

One subtle case is an empty Animais with Racas still null. Today Denormaliza passes through this quietly, because the loop body never runs. I keep that by touching Racas only inside the lambdas, which are not invoked for an empty list; reading Racas.Keys up front would have turned a harmless call into a NullReferenceException. With at least one animal and a null Racas, the failure is still a NullReferenceException, now raised before any name is assigned.

There is one shift in precedence. Denormaliza now checks all breeds before it looks up any category name, so if a batch has a missing breed and also a category the lookup rejects, the breed fault is reported even where the category fault came first in the list. Normaliza keeps its sequence, categories and then breeds. I find this acceptable, since neither fault leaves a partial result behind any more and the breed message covers the whole batch.

Several comments need to follow the behaviour. The remark about the anonymous key goes, and the Denormaliza summary should speak of all missing ids and of nothing being assigned. The note on the two unserialized names should say that an animal sent without a breed name can come back with one, because that is a visible effect on the receiving side. The Racas summary should state where Nome comes from. The public members and the serialized member names stay untouched.

Tests should pin the state after a failure as much as the exception itself. For Normaliza: a conflict leaves IdCategoria and Racas as they were, the message holds both ids, a null or blank name beside "Nelore" yields "Nelore" in either order, and a group with only null names keeps null. For Denormaliza: ids 7 and 9 are both reported and the animal with id 3 keeps its previous names. A plain consistent batch, and an empty one with Racas null, guard what already works.

@@ -4,6 +4,8 @@
  * the breed id and name pairs found in Animais. Denormaliza goes the other way and fills each
  * animal's names from the category constants and from Racas. Because only ids travel in the
  * serialized Animal, Racas must hold an entry for every IdRaca present before Denormaliza runs.
+ * Both conversions are all or nothing: every lookup is resolved first, and a batch that is
+ * refused with an exception is left exactly as it was.
  */
 using PropertyChanged;
 using System;
@@ -65,7 +67,8 @@
             public decimal Valor { get; set; }
             /// <summary>
             /// Neither name is serialized. Normaliza reads them on the sending side, and
-            /// Denormaliza rebuilds them on the receiving side.
+            /// Denormaliza rebuilds them on the receiving side. An animal sent with a blank
+            /// NomeDaRaca comes back with the name that other animals gave for its IdRaca, if any.
             /// </summary>
             [IgnoreDataMember]
             public string NomeDaCategoria { get; set; }
@@ -80,44 +83,81 @@
         };
 
         /// <summary>
-        /// Keyed by breed Id, matching Animal.IdRaca.
+        /// Keyed by breed Id, matching Animal.IdRaca. After Normaliza, Nome is blank only when no
+        /// animal with that Id carries a breed name.
         /// </summary>
         public Dictionary<int, Raca> Racas { get; set; }
 
         public List<Animal> Animais { get; set; }
 
 
+        /// <summary>
+        /// Requires Animais to be set. Throws ArgumentException, naming every id involved, when
+        /// animals sharing an IdRaca carry different breed names. Nothing is assigned in that case.
+        /// </summary>
         public void Normaliza() {
-            normalizaCategorias();
-            normalizaRacas();
+            var categorias = Animais.Select(animal => CategoriasAnimais.Id(animal.NomeDaCategoria)).ToList();
+            var racas = montaRacas();
+
+            for (int i = 0; i < Animais.Count; i++)
+            {
+                // Overwrites any existing IdCategoria with the id looked up from the name.
+                Animais[i].IdCategoria = categorias[i];
+            }
+            Racas = racas;
         }
         /// <summary>
-        /// Requires Animais and Racas to be set. The indexer throws KeyNotFoundException for any
-        /// IdRaca missing from Racas.
+        /// Requires Animais and Racas to be set. Throws KeyNotFoundException, listing every IdRaca
+        /// missing from Racas, before any name is assigned.
         /// </summary>
         public void Denormaliza() {
-            foreach (var animal in Animais)
+            verificaRacas();
+            var categorias = Animais.Select(animal => CategoriasAnimais.Nome(animal.IdCategoria)).ToList();
+            var racas = Animais.Select(animal => Racas[animal.IdRaca].Nome).ToList();
+
+            for (int i = 0; i < Animais.Count; i++)
             {
-                animal.NomeDaCategoria = CategoriasAnimais.Nome(animal.IdCategoria);
-                animal.NomeDaRaca = Racas[animal.IdRaca].Nome;
+                Animais[i].NomeDaCategoria = categorias[i];
+                Animais[i].NomeDaRaca = racas[i];
             }
         }
 
-        private void normalizaCategorias() {
-            foreach (var animal in Animais)
+        private void verificaRacas() {
+            // Racas is only read inside the lambda, so an empty batch passes even without it.
+            var ausentes = Animais.Select(animal => animal.IdRaca)
+                .Distinct()
+                .Where(id => !Racas.ContainsKey(id))
+                .ToList();
+            if (ausentes.Count > 0)
             {
-                // Overwrites any existing IdCategoria with the id looked up from the name.
-                animal.IdCategoria = CategoriasAnimais.Id(animal.NomeDaCategoria);
+                throw new KeyNotFoundException("IdRaca ausente em Racas: " + string.Join(", ", ausentes));
             }
         }
-        private void normalizaRacas()
+        private Dictionary<int, Raca> montaRacas()
         {
-            // The anonymous key compares both fields, so animals sharing IdRaca 3 and the name
-            // "Nelore" collapse into one Raca. The same id paired with two different names gives
-            // two groups, and ToDictionary then throws ArgumentException on the duplicate key.
-            var lista = Animais.GroupBy(animal => new { IdRaca = animal.IdRaca, NomeDaRaca = animal.NomeDaRaca })
-                .Select(grupo => new Raca { Id = grupo.Key.IdRaca, Nome = grupo.Key.NomeDaRaca });
-            Racas = lista.ToDictionary(r => r.Id);
+            var racas = new Dictionary<int, Raca>();
+            var conflitos = new List<string>();
+            foreach (var grupo in Animais.GroupBy(animal => animal.IdRaca))
+            {
+                // A blank name makes no claim about the breed, so it never conflicts with "Nelore".
+                var nomes = grupo.Select(animal => animal.NomeDaRaca)
+                    .Where(nome => !string.IsNullOrWhiteSpace(nome))
+                    .Distinct()
+                    .ToList();
+                if (nomes.Count > 1)
+                {
+                    conflitos.Add(string.Format("{0} ({1})", grupo.Key, string.Join(", ", nomes)));
+                    continue;
+                }
+                // Without any usable name the first one is kept as it came.
+                var nomeDaRaca = nomes.Count == 1 ? nomes[0] : grupo.First().NomeDaRaca;
+                racas.Add(grupo.Key, new Raca { Id = grupo.Key, Nome = nomeDaRaca });
+            }
+            if (conflitos.Count > 0)
+            {
+                throw new ArgumentException("IdRaca com mais de um nome: " + string.Join("; ", conflitos));
+            }
+            return racas;
         }
     }
 }
